The authorization dialog shows the machine code in a read-only box, but offers no direct way to take it out. The user has to select the text by hand or retype it, and one missed character makes the code useless to whoever issues the authorization. Please let the user copy the whole machine code to the clipboard with one click beside it, with brief confirmation that it worked and a clear message if the clipboard is unavailable. With no code, copying should not be possible. The machine code box may get narrower; entering and checking the authorization code must stay the same.

The dialog has two jobs, as its header comment says: it shows a read-only machine code and it takes an authorization code of exactly 31 characters. The first job stops halfway. The constructor puts `downCode` into `textBoxDown` and nothing more happens with it, although the only sensible use of that value is to send it to someone else, who presumably issues the authorization code from it.

A read-only text box still allows selection, so copying is possible today, but it depends on the user's care. With `MC-0001` in the box, a drag that starts one character late and is then copied puts `C-0001` on the clipboard, and nothing in the dialog tells the user so. With the new button, the same dialog puts `MC-0001` on the clipboard whatever is selected, because the handler reads `textBoxDown.Text` and ignores the selection.

I considered lighter options. Selecting all the text when the box gets focus would avoid the partial drag, but it leaves the user to know that a keyboard copy is expected, and it gives no confirmation. Copying automatically when the dialog opens would overwrite whatever the user has on the clipboard without being asked, which is worse. An explicit button in the same row as the code is easy to find and acts only on request.

The table has two columns today, one of 70 pixels for the labels and one that takes the rest. I add a third absolute column of 70 pixels for the button. The panel is 400 wide, so the machine code column goes from 330 to 260 pixels. The authorization code box should not pay for that, so it spans the second and third columns and keeps its full width. A machine code too long for the narrower box scrolls inside it, and the button copies all of it anyway. The client size of 424 by 130 does not need to change.

Tab order deserves a thought. The controls get no explicit tab index here, so WinForms assigns one in the order in which they are added to the panel. If I add the button directly after `textBoxDown`, it lands between the two boxes and costs an extra Tab on the way to the authorization code. Adding it after `textBoxBack` keeps the present path from one box to the other, and the button comes afterwards.

The clipboard is a shared resource, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. Left alone, that would surface as an unhandled error in a dialog where nothing serious has happened. I catch that one exception and show a message asking the user to try again. Other exceptions stay uncaught, since they would point to a programming mistake. One of them concerns the thread: the clipboard needs a single-threaded apartment, which the main program probably has, as any WinForms program should.

`SetText` also rejects an empty string with an argument exception. Rather than test for that in the handler, I disable the button in the constructor when the box is empty. I check the length of `textBoxDown.Text` and not `downCode` itself, because a text box turns a null text into an empty one, so both cases end up the same. With an empty `downCode` the present dialog opens with an empty box; the new one does the same with a button that cannot be clicked.

A successful copy is invisible, so the button needs to answer. A message box would demand another click for a routine success, so the caption changes to `已复制` and a timer puts `复制` back after 2000 milliseconds. Every click resets the caption and stops the timer first. That way a second click gets a full two seconds, and a failure right after a success never leaves the success caption standing next to the error message.

The timer has to go away with the form. `Dispose` already disposes `components` when it is not null, so I create a container and hand it to the timer's constructor, and `Dispose` itself needs no change. Closing the dialog within the two seconds therefore leaves no timer running. The button has no dialog result, so a click on it does not close the form by itself.

The constructor keeps its signature, so the main form, which passes the result of `ReadRegisterDownCode`, and the existing test with `MC-0001` compile as they do now. Whether any test counts the controls in the panel still has to be checked. New tests should pin down that the button is enabled for `MC-0001` and disabled for an empty string, and that the authorization code box spans two columns. A clipboard test, if wanted, has to run on a single-threaded apartment thread and should expect exactly `MC-0001` even when only part of the box is selected. The header comment mentions neither button nor clipboard, so I extend it.

@@ -1,6 +1,7 @@
 /*
- * Dialog that shows a read-only machine code and takes an authorization code, which is upper-cased
- * as it is typed and accepted only when it is exactly 31 characters long.
+ * Dialog that shows a read-only machine code, which a button copies to the clipboard, and takes an
+ * authorization code, which is upper-cased as it is typed and accepted only when it is exactly 31
+ * characters long.
  */
 namespace PLCBuilder.UI {
     using System;
@@ -14,11 +15,18 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxDown;
         private System.Windows.Forms.TextBox textBoxBack;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Timer timerCopy;
+
+        private const string CopyButtonText = "复制";
 
         public GrantForm(String downCode) {
             InitializeComponent();
 
             this.textBoxDown.Text = downCode;
+            // The clipboard does not accept an empty string, so without a code there is nothing to
+            // copy.
+            this.buttonCopy.Enabled = this.textBoxDown.Text.Length > 0;
         }
 
         private void textBoxBack_TextChanged(object sender, EventArgs e) {
@@ -39,6 +47,29 @@
             return true;
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e) {
+            ResetCopyButton();
+            try {
+                // The whole code is copied, whatever part of the box is selected.
+                Clipboard.SetText(this.textBoxDown.Text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program can keep the clipboard open for a while.
+                MessageBox.Show("复制失败，请重试", "提示", MessageBoxButtons.OK);
+                return;
+            }
+            this.buttonCopy.Text = "已复制";
+            this.timerCopy.Start();
+        }
+
+        private void timerCopy_Tick(object sender, EventArgs e) {
+            ResetCopyButton();
+        }
+
+        private void ResetCopyButton() {
+            this.timerCopy.Stop();
+            this.buttonCopy.Text = CopyButtonText;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -52,13 +83,17 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxDown = new System.Windows.Forms.TextBox();
             this.textBoxBack = new System.Windows.Forms.TextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.timerCopy = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
             this.tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
@@ -66,6 +101,9 @@
             this.tableLayoutPanel1.Controls.Add(this.textBoxDown, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.textBoxBack, 1, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.textBoxBack, 2);
+            // Added last so that Tab still goes straight from one text box to the other.
+            this.tableLayoutPanel1.Controls.Add(this.buttonCopy, 2, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel1.Size = new System.Drawing.Size(400, 60);
 
@@ -84,6 +122,14 @@
             this.textBoxBack.MaxLength = 31;
             this.textBoxBack.TextChanged += new EventHandler(this.textBoxBack_TextChanged);
 
+            this.buttonCopy.Dock = DockStyle.Fill;
+            this.buttonCopy.Text = CopyButtonText;
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+
+            this.timerCopy.Interval = 2000;
+            this.timerCopy.Tick += new EventHandler(this.timerCopy_Tick);
+
             this.ClientSize = new System.Drawing.Size(424, 130);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Text = "软件授权";
